The six read-write primitive properties on the horizontal pager (CenterPageScaleOffset, MaxPageScale, MediumScaled, MinPageScale, MinPageScaleOffset and ScrollDuration) each spell out the same JNI boilerplate in both accessors: resolving and caching the method ID, checking the exact type, calling virtually, or calling nonvirtually after a fresh lookup. That is roughly a dozen near-identical lines per property. A typo in any one copy would only show up at runtime. The dispatch should be written once and shared by these properties. Java names, descriptors, Register attributes and calling behaviour for exact instances and managed subclasses must stay exactly as they are.

Every read-write primitive property in this class repeats one shape in both of its accessors. The getter checks whether its static method ID is still IntPtr.Zero and, if so, resolves it with JNIEnv.GetMethodID against class_ref. It then compares GetType () with ThresholdType. On the exact type it calls the typed Call…Method with the cached ID. Otherwise it calls the Call­Nonvirtual…Method variant against ThresholdClass, with a method ID looked up on ThresholdClass on the spot. The setter does the same with CallVoidMethod and a single JValue argument. Across CenterPageScaleOffset, MaxPageScale, MediumScaled, MinPageScale, MinPageScaleOffset and ScrollDuration, that is twelve accessors with the Java method name written twice in each, and the descriptor written twice in each.

The duplication is not only a matter of length. Inside each accessor the Java name and descriptor appear once for the cached lookup and once for the nonvirtual lookup. Nothing ties the two together. If someone edits the virtual branch and forgets the nonvirtual one, the exact type keeps working and only managed subclasses break. The failure shows up at runtime, in GetMethodID, and only on the subclass path. Writing the dispatch once removes the chance of that drift for these properties.

The accessors differ in only three ways: the static field that caches the ID, the Java method name, and the primitive type that a getter returns or a setter takes. A getter's descriptor follows entirely from its return type: "()F" for float, "()Z" for bool, "()I" for int. So I add one getter helper per return type, and each hard-codes its descriptor. Because a setter's descriptor depends on its parameter type, I add a single setter helper that takes the descriptor and a prepared JValue. That keeps "(F)V", "(Z)V" and "(I)V" visible at each call site, next to the Register attribute that carries the same string.

The cached IDs stay where they are, one static field per accessor. The helpers take that field by ref. A small static ResolveMethodID does the check against IntPtr.Zero and stores the result in the given field. That keeps the documented behaviour of the id_ fields: they are cached per class after first use, IntPtr.Zero means unresolved, and class_ref is looked up first. Passing a static field by ref is ordinary C#, and the helpers never need to know which property they serve.

One alternative the code suggests is a single generic helper that takes delegates for the virtual and nonvirtual calls. That would bring in lambdas at every call site and hide which JNIEnv function runs, which is worse to read than three small typed helpers. A second option is to cache the nonvirtual ID as well, since ThresholdClass is just class_ref here. That would change behaviour for subclasses that might override ThresholdClass, and it is not what this change is about. The helpers keep the per-call GetMethodID on ThresholdClass exactly as the accessors do today.

Order of operations is preserved. Today the ID is resolved against class_ref before the type check, even when the nonvirtual branch follows and never uses that ID. The helpers call ResolveMethodID first as well. So the first access on a subclass still populates the cached field, just as the current lines do. The lazy initialization has the same benign race between threads as before: two threads may both resolve and store the same ID.

Take a first read of CenterPageScaleOffset on a plain HorizontalInfiniteCycleViewPager. Today id_getCenterPageScaleOffset is zero, so it becomes GetMethodID (class_ref, "getCenterPageScaleOffset", "()F"). GetType () equals ThresholdType, so CallFloatMethod (Handle, id) runs. With the helper, InvokeFloatGetter (ref id_getCenterPageScaleOffset, "getCenterPageScaleOffset") stores the same ID in the same field and makes the same CallFloatMethod call. A second read skips the lookup in both versions.

Now take a managed subclass MyPager that sets ScrollDuration to 300. Today id_setScrollDuration_I is resolved against class_ref with "(I)V". GetType () is MyPager, not ThresholdType, so the code calls CallNonvirtualVoidMethod (Handle, ThresholdClass, GetMethodID (ThresholdClass, "setScrollDuration", "(I)V"), new JValue (300)). With InvokeSetter (ref id_setScrollDuration_I, "setScrollDuration", "(I)V", new JValue (value)), the helper makes the same resolution, the same comparison and the same nonvirtual call with the same single argument. A subclass override that calls base therefore still reaches the Java implementation without looping back into itself.

The setter helper takes a single JValue and passes it to CallVoidMethod and CallNonvirtualVoidMethod. Those are the same overloads that today receive new JValue (value) inline, so marshalling does not change. The JValue is still built at the call site from the property's own value type. A float property therefore still sends a float and a bool property still sends a boolean, which matches the descriptor passed next to it. The guidance about matching argument types to the descriptor moves into the helper's summary, where it now covers every setter instead of sitting only in CenterPageScaleOffset.

The two explanatory comments inside the CenterPageScaleOffset getter move to the float getter helper's summary. One says that a mismatched "()F" descriptor fails at runtime in GetMethodID. The other notes the extra lookup on the nonvirtual path. Both stay true, because the helper does exactly what those comments describe. The summaries on the properties themselves, such as the notes that MaxPageScale and ScrollDuration get no range check or clamping, stay accurate, since the helpers add no validation.

Nothing outside these accessors changes. The Register attributes on each get and set keep the Java name, descriptor and handler name that the runtime uses to bind Java-side calls. They remain on the accessors, because the attributes, not the property bodies, drive registration. The n_ callbacks and their cached delegates are untouched, so Java callers still reach managed overrides. Code that wraps an existing instance through GetObject<IViewPageable> and the JNI handle sees no difference. It does not use these members' bodies directly, and the public surface is identical.

I am deliberately leaving the other bound members as they are for now. Interpolator and OnInfiniteCyclePageTransformListener return objects through GetObject with TransferLocalRef, and their reference ownership deserves its own careful treatment. IsVertical, RealItem and State are getter-only and could use the new getter helpers later. The void methods have a different argument shape. Keeping the scope to the six read-write primitive properties keeps the change reviewable and makes its equivalence easy to check.

The helpers are private instance methods, apart from the static ResolveMethodID, and their names do not clash with anything inherited from ViewPager. All of them rely only on members this class already uses: JNIEnv.GetMethodID, the typed call functions, Handle, ThresholdClass and ThresholdType. No new imports are needed. The rest of the file keeps its style: tabs, a space before the argument list, and summary comments on the helpers.

A test should cover both dispatch paths for at least one float, the bool and the int property. Setting then reading MaxPageScale, MediumScaled and ScrollDuration on a plain instance should round-trip through Java. The same round trip on a managed subclass that overrides the property and calls base should return the value without recursion. The test should also check that the cached ID fields are non-zero after the first access on either path. It should check that a value set from Java through setMinPageScaleOffset still reaches a managed override, which confirms that the Register wiring was not disturbed.

@@ -97,6 +97,66 @@
 			return Java.Lang.Object.GetObject<HorizontalInfiniteCycleViewPager> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 		}
 
+		/// <summary>
+		/// Resolves a method ID against class_ref the first time it is needed and keeps it in the
+		/// given static cache field, so each accessor still owns its own cached ID.
+		/// </summary>
+		static IntPtr ResolveMethodID (ref IntPtr id, string name, string signature)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			return id;
+		}
+
+		/// <summary>
+		/// Reads a Java float getter with the "()F" descriptor. A mismatched descriptor fails at
+		/// runtime in GetMethodID, not at compile time. The exact type calls through the cached
+		/// ID, while a managed subclass resolves the ID on ThresholdClass on every call and calls
+		/// nonvirtually, which costs one extra lookup per read.
+		/// </summary>
+		float InvokeFloatGetter (ref IntPtr id, string name)
+		{
+			IntPtr method = ResolveMethodID (ref id, name, "()F");
+			if (GetType () == ThresholdType)
+				return JNIEnv.CallFloatMethod (Handle, method);
+			return JNIEnv.CallNonvirtualFloatMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, "()F"));
+		}
+
+		/// <summary>
+		/// Reads a Java boolean getter with the "()Z" descriptor, dispatching like the float getter.
+		/// </summary>
+		bool InvokeBooleanGetter (ref IntPtr id, string name)
+		{
+			IntPtr method = ResolveMethodID (ref id, name, "()Z");
+			if (GetType () == ThresholdType)
+				return JNIEnv.CallBooleanMethod (Handle, method);
+			return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, "()Z"));
+		}
+
+		/// <summary>
+		/// Reads a Java int getter with the "()I" descriptor, dispatching like the float getter.
+		/// </summary>
+		int InvokeIntGetter (ref IntPtr id, string name)
+		{
+			IntPtr method = ResolveMethodID (ref id, name, "()I");
+			if (GetType () == ThresholdType)
+				return JNIEnv.CallIntMethod (Handle, method);
+			return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, "()I"));
+		}
+
+		/// <summary>
+		/// Calls a one-argument void setter. The caller builds value from the property's own type,
+		/// and that type must match the single parameter named in signature exactly.
+		/// </summary>
+		void InvokeSetter (ref IntPtr id, string name, string signature, JValue value)
+		{
+			IntPtr method = ResolveMethodID (ref id, name, signature);
+			if (GetType () == ThresholdType)
+				JNIEnv.CallVoidMethod (Handle, method, value);
+			else
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), value);
+		}
+
 		// CenterPageScaleOffset
 
 		static Delegate cb_getCenterPageScaleOffset;
@@ -155,29 +215,12 @@
 		public virtual float CenterPageScaleOffset {
 			[Register ("getCenterPageScaleOffset", "()F", "GetGetCenterPageScaleOffsetHandler")]
 			get {
-				// "()F" is the JNI descriptor for no arguments and a float result. If the
-				// descriptor does not match the Java method, GetMethodID fails at runtime, not at
-				// compile time.
-				if (id_getCenterPageScaleOffset == IntPtr.Zero)
-					id_getCenterPageScaleOffset = JNIEnv.GetMethodID (class_ref, "getCenterPageScaleOffset", "()F");
-				if (GetType () == ThresholdType)
-					return JNIEnv.CallFloatMethod (Handle, id_getCenterPageScaleOffset);
-				// Unlike the virtual branch, this path resolves the method ID on ThresholdClass on
-				// every call instead of reusing id_getCenterPageScaleOffset, so a subclass read
-				// costs one extra lookup.
-				return JNIEnv.CallNonvirtualFloatMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getCenterPageScaleOffset", "()F"));
+				return InvokeFloatGetter (ref id_getCenterPageScaleOffset, "getCenterPageScaleOffset");
 			}
 			[Register ("setCenterPageScaleOffset", "(F)V", "GetSetCenterPageScaleOffset_FHandler")]
 			set {
-				if (id_setCenterPageScaleOffset_F == IntPtr.Zero)
-					id_setCenterPageScaleOffset_F = JNIEnv.GetMethodID (class_ref, "setCenterPageScaleOffset", "(F)V");
-				// new JValue(value) packs the float as the single JNI argument that the "(F)V"
-				// descriptor expects. The order and types of arguments must match the descriptor
-				// exactly.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_setCenterPageScaleOffset_F, new JValue (value));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setCenterPageScaleOffset", "(F)V"), new JValue (value));
+				// new JValue (value) packs the float as the single argument that "(F)V" expects.
+				InvokeSetter (ref id_setCenterPageScaleOffset_F, "setCenterPageScaleOffset", "(F)V", new JValue (value));
 			}
 		}
 
@@ -337,20 +380,11 @@
 		public virtual float MaxPageScale {
 			[Register ("getMaxPageScale", "()F", "GetGetMaxPageScaleHandler")]
 			get {
-				if (id_getMaxPageScale == IntPtr.Zero)
-					id_getMaxPageScale = JNIEnv.GetMethodID (class_ref, "getMaxPageScale", "()F");
-				if (GetType () == ThresholdType)
-					return JNIEnv.CallFloatMethod (Handle, id_getMaxPageScale);
-				return JNIEnv.CallNonvirtualFloatMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getMaxPageScale", "()F"));
+				return InvokeFloatGetter (ref id_getMaxPageScale, "getMaxPageScale");
 			}
 			[Register ("setMaxPageScale", "(F)V", "GetSetMaxPageScale_FHandler")]
 			set {
-				if (id_setMaxPageScale_F == IntPtr.Zero)
-					id_setMaxPageScale_F = JNIEnv.GetMethodID (class_ref, "setMaxPageScale", "(F)V");
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_setMaxPageScale_F, new JValue (value));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setMaxPageScale", "(F)V"), new JValue (value));
+				InvokeSetter (ref id_setMaxPageScale_F, "setMaxPageScale", "(F)V", new JValue (value));
 			}
 		}
 
@@ -399,20 +433,11 @@
 		public virtual bool MediumScaled {
 			[Register ("isMediumScaled", "()Z", "GetIsMediumScaledHandler")]
 			get {
-				if (id_isMediumScaled == IntPtr.Zero)
-					id_isMediumScaled = JNIEnv.GetMethodID (class_ref, "isMediumScaled", "()Z");
-				if (GetType () == ThresholdType)
-					return JNIEnv.CallBooleanMethod (Handle, id_isMediumScaled);
-				return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "isMediumScaled", "()Z"));
+				return InvokeBooleanGetter (ref id_isMediumScaled, "isMediumScaled");
 			}
 			[Register ("setMediumScaled", "(Z)V", "GetSetMediumScaled_ZHandler")]
 			set {
-				if (id_setMediumScaled_Z == IntPtr.Zero)
-					id_setMediumScaled_Z = JNIEnv.GetMethodID (class_ref, "setMediumScaled", "(Z)V");
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_setMediumScaled_Z, new JValue (value));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setMediumScaled", "(Z)V"), new JValue (value));
+				InvokeSetter (ref id_setMediumScaled_Z, "setMediumScaled", "(Z)V", new JValue (value));
 			}
 		}
 
@@ -460,20 +485,11 @@
 		public virtual float MinPageScale {
 			[Register ("getMinPageScale", "()F", "GetGetMinPageScaleHandler")]
 			get {
-				if (id_getMinPageScale == IntPtr.Zero)
-					id_getMinPageScale = JNIEnv.GetMethodID (class_ref, "getMinPageScale", "()F");
-				if (GetType () == ThresholdType)
-					return JNIEnv.CallFloatMethod (Handle, id_getMinPageScale);
-				return JNIEnv.CallNonvirtualFloatMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getMinPageScale", "()F"));
+				return InvokeFloatGetter (ref id_getMinPageScale, "getMinPageScale");
 			}
 			[Register ("setMinPageScale", "(F)V", "GetSetMinPageScale_FHandler")]
 			set {
-				if (id_setMinPageScale_F == IntPtr.Zero)
-					id_setMinPageScale_F = JNIEnv.GetMethodID (class_ref, "setMinPageScale", "(F)V");
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_setMinPageScale_F, new JValue (value));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setMinPageScale", "(F)V"), new JValue (value));
+				InvokeSetter (ref id_setMinPageScale_F, "setMinPageScale", "(F)V", new JValue (value));
 			}
 		}
 
@@ -518,20 +534,11 @@
 		public virtual float MinPageScaleOffset {
 			[Register ("getMinPageScaleOffset", "()F", "GetGetMinPageScaleOffsetHandler")]
 			get {
-				if (id_getMinPageScaleOffset == IntPtr.Zero)
-					id_getMinPageScaleOffset = JNIEnv.GetMethodID (class_ref, "getMinPageScaleOffset", "()F");
-				if (GetType () == ThresholdType)
-					return JNIEnv.CallFloatMethod (Handle, id_getMinPageScaleOffset);
-				return JNIEnv.CallNonvirtualFloatMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getMinPageScaleOffset", "()F"));
+				return InvokeFloatGetter (ref id_getMinPageScaleOffset, "getMinPageScaleOffset");
 			}
 			[Register ("setMinPageScaleOffset", "(F)V", "GetSetMinPageScaleOffset_FHandler")]
 			set {
-				if (id_setMinPageScaleOffset_F == IntPtr.Zero)
-					id_setMinPageScaleOffset_F = JNIEnv.GetMethodID (class_ref, "setMinPageScaleOffset", "(F)V");
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_setMinPageScaleOffset_F, new JValue (value));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setMinPageScaleOffset", "(F)V"), new JValue (value));
+				InvokeSetter (ref id_setMinPageScaleOffset_F, "setMinPageScaleOffset", "(F)V", new JValue (value));
 			}
 		}
 
@@ -685,20 +692,11 @@
 		public virtual int ScrollDuration {
 			[Register ("getScrollDuration", "()I", "GetGetScrollDurationHandler")]
 			get {
-				if (id_getScrollDuration == IntPtr.Zero)
-					id_getScrollDuration = JNIEnv.GetMethodID (class_ref, "getScrollDuration", "()I");
-				if (GetType () == ThresholdType)
-					return JNIEnv.CallIntMethod (Handle, id_getScrollDuration);
-				return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getScrollDuration", "()I"));
+				return InvokeIntGetter (ref id_getScrollDuration, "getScrollDuration");
 			}
 			[Register ("setScrollDuration", "(I)V", "GetSetScrollDuration_IHandler")]
 			set {
-				if (id_setScrollDuration_I == IntPtr.Zero)
-					id_setScrollDuration_I = JNIEnv.GetMethodID (class_ref, "setScrollDuration", "(I)V");
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_setScrollDuration_I, new JValue (value));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setScrollDuration", "(I)V"), new JValue (value));
+				InvokeSetter (ref id_setScrollDuration_I, "setScrollDuration", "(I)V", new JValue (value));
 			}
 		}
 
